A file-system root holds its entries as a nested tree but offers no way to ask for the entry at a given path, so callers must descend level by level themselves. Let them look one up by root-relative path, through long or short names, ignoring case.

The header comment says the classes hold no logic, and a file-system root bears that out: its constructor sets the names to null and creates an empty ChildEntries list, and nothing more. Yet entries nest recursively, so the natural question, which entry sits at this path, can only be answered by walking the lists. Callers do walk them by hand: there are loops over grandchildren in the metadata code and over nested ChildEntries in the auto-fix window. Each such loop has to pick its own depth and its own idea of a name match.

I put the lookup on the root, because a path only has meaning from the top of a tree, and I descend in a loop, since each path part uses up exactly one level. Listing every entry with its full path would also work, but it would visit the whole tree to answer a question about one branch. Each part may match either the long or the short name, because a path can mix the two, and the comparison is ordinal and ignores case, as Windows file names do.

Take a root with a child VFS, which holds an entry whose long name is ProgramFilesX64 and short name PROGRA~1. Today that root has only its child list to give. With the lookup, both VFS\ProgramFilesX64 and vfs\progra~1 return that same entry, while VFS\Missing returns null. A missing part ends the search at once, so a partial match is never returned as if it were the full one.

Names stay null until set, so the comparison has to tolerate null; the static string.Equals does. Leading, trailing or doubled backslashes are ignored, and an empty path gives null because it names the root, not an entry. This assumes each LongName is a single path part, which is probably so but should be checked against the loading code. Tests should pin the mixed-name match, the missing part, the empty path and an entry without a short name. The header comment also has to change, since its claim of no logic stops being true.

@@ -2,7 +2,8 @@
  * Plain data holders for a package's file-system metadata, with FileSystemMetaData_Contents
  * grouping four lists: file-system roots whose entries nest recursively through ChildEntries, flat
  * lists of long/short name entries for the opaque and empty groups, and executables with their own
- * entries. The classes hold no logic. Their constructors and initializers create empty lists, so
+ * entries. Apart from the path lookup on a file-system root, the classes hold no logic. Their
+ * constructors and initializers create empty lists, so
  * callers can add items without null checks, while names stay null until set.
  */
 using System.Collections.Generic;
@@ -59,6 +60,24 @@
             ShortName = null;
             ChildEntries = new List<FileSystemMetaData_Entry4FS>();
         }
+        /// <summary>
+        /// Finds the entry at a backslash-separated path relative to this root. Each part may be a long
+        /// or a short name, in any case. Returns null if a part has no match or the path is empty.
+        /// </summary>
+        public FileSystemMetaData_Entry4FS FindEntry(string relativePath)
+        {
+            FileSystemMetaData_Entry4FS found = null;
+            List<FileSystemMetaData_Entry4FS> level = ChildEntries;
+            foreach (string part in relativePath.Split(new char[] { '\\' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                found = level.Find(entry => string.Equals(entry.LongName, part, System.StringComparison.OrdinalIgnoreCase)
+                                         || string.Equals(entry.ShortName, part, System.StringComparison.OrdinalIgnoreCase));
+                if (found == null)
+                    return null;
+                level = found.ChildEntries;
+            }
+            return found;
+        }
     }
     public class FileSystemMetaData_Opaque
     {
